The start-up tests cover only the straight paths. A player who quits at the country prompt is never started again. The "only while no country is saved" rule is checked from one side only. A device restored by a transfer code is never started a second time. The country search never tries other capitals or shows the confirm button turning on. The settings download is tested only with every kept copy in place. I want cases for these, so that a player who half-finished the first start, or lost a kept file, gets a working game and keeps their account.

The class drives the Host program one start at a time. Each start runs a script on a device's data folder. The tests then read back the printed screens, the device profile and the server stand-in's players. Six jobs are covered today: first start, second start, the tutorial run, the country search, the login window and settings downloads. Each of them follows the happy path from end to end. Several places in the lines themselves point at cases they leave open.

The clearest gap is the comment in the second-start test: "No prompt: the country prompt comes only while no country is saved." The test pins down only half of that rule, the half where a country is saved and no prompt appears. Nothing starts a device again after the player has logged in as a guest and picked a name but left before picking a country. That is a real player path: the app gets closed on the prompt. It is also where a bug would hurt most. The game could ask for the login again and make a second server account. It could ask for the name again, or skip the country for good. I add a test that plays "wait 10s\n" + GUEST + NAME + "quit\n". From the other tests, NAME prints two screens and the second is the country popup; in the country search test, vScreens[1] already lists Spain. So vScreens[1] must be topped by "popup SelectCountryPopup", and the profile must already hold a positive PlayerId.

The next start of that device plays "wait 10s\nscreen\n" + COUNTRY + TUTORIAL + SETTINGS. Screen 0 must be the country popup, with neither LoginWindow nor SelectNamePopup in it. COUNTRY's screen must say "Your region is now Brazil.", and SETTINGS' screen must show the main menu's "Runner". At the end the profile must keep the same PlayerId and hold BRAZIL. The server must still hold exactly one player, with that id and that country. The single-player check is what catches a duplicate account. I use Assert.Single, as the other tests do.

The second-start test gets sharper too. It asserts the top of screen 0 is MainMenuWindow, but a prompt drawn under something else would still pass. I add explicit DoesNotContain checks for "popup SelectNamePopup" and "popup SelectCountryPopup" on vScreens[0]. I also check that the saved Name stays "Runner", because that is the other half of "with the saved name". These additions only tighten the test.

In the first-start test, vScreens[5] is the country popup, but nothing checks that it lists countries at all. The Countries helper already exists, so asserting that "Brazil" is among Countries(vScreens[5]) is cheap. It ties the later "Your region is now Brazil." to a choice that was actually offered.

The country search test types "xyz" and then "an", gets Canada, France, Germany and Japan, and picks France. It never shows that the search ignores case, which a player typing on a keyboard will rely on. It also checks that confirm is disabled with no results, but never that it turns on once a country is chosen. I add a screen after typing "AN" and assert the same four names. I also assert that the "No results" text is gone on the "an" screen. Then I put a screen between the tap on France and the tap on Confirm, and assert that "m_buttonConfirm (disabled)" is absent there. These extra screens shift the region message from vScreens[4] to vScreens[6]. The assertion on it stays the same, only the index moves. The stored CountryType.FRANCE check stays as it is.

In the login test, device B restores A's account by code and gets A's PlayerId, but that is all it checks. If the restored id were kept only in memory, the next start would drop B back at the LoginWindow. I add a further Play("B", NEXT_START) and check that screen 0 is topped by MainMenuWindow, screen 1 shows "Runner", and B's PlayerId still equals A's.

The settings test checks only the case where nothing changed. It sets every kept "<File>.dat" to 2020-01-01 UTC and asserts that none of them was rewritten. The other realistic case is a kept copy that vanishes, for example when storage is cleaned. I add a test that deletes the first kept copy before the next "--download" start. The main menu must open with the name, and the deleted file must exist again with a write time other than 2020-01-01. Every other copy must keep 2020-01-01, so the game fetches only what is missing. The log must have no "[Exception]". The tutorial test already uses that same log check. I also assert that there is at least one kept file, so that vKept[0] means something.

Two tests now need the list of kept paths, which is built from the server's GameSettings folder. So I move that expression out of the existing test into a helper in the Helpers region, and the existing test's comment stays attached to its use. The helper calls GameScenes.FindResourcesFolder, Directory.GetFiles, Path and Device exactly as the inline code did. Device comes from the base class and may be an instance member. So I make the helper an instance method rather than static like Countries, so that it compiles either way.

Take the deleted-file case as an example. Before the second start, every file in vKept has a write time of 2020-01-01 00:00 UTC, and vKept[0] does not exist. Under the current tests this state never occurs. With the new test, a passing game leaves vKept[0] with the current time, and vKept.Skip(1) is still at 2020-01-01. A game that redownloads everything fails the Skip(1) check. A game that trusts a list of kept files without checking the disk fails the File.Exists check.

For the country prompt case under the current code paths, the first start ends with PlayerId > 0 and no CountryId chosen. A correct second start shows SelectCountryPopup first and saves 4 (BRAZIL) after COUNTRY. Suppose instead the game treated "has an account" as "done with the first start". Screen 0 would then be topped by MainMenuWindow and the first assertion would fail. If it created a new guest, Assert.Single on the server players would fail.

I considered driving the name popup with a typed name of my own, to cover more of the prompt. But what NAME types and confirms is defined in the base class, and mixing the two would make the test depend on details it does not own. The same goes for editing files in the server's resources folder to simulate a changed server file. That would touch data every other test shares, whereas deleting a device copy touches only this test's device. Nothing in this change alters the helpers' results or the existing tests' scripts, except the country search script, which only gains screens and a typed "AN".

@@ -23,6 +23,13 @@
 	{
 		const string ITEM = "  item UIViewCountryData: ";
 		return sScreen.Split('\n').Where(s => s.StartsWith(ITEM, StringComparison.Ordinal)).Select(s => s.Substring(ITEM.Length).Split(" | ")[0]).ToArray();
+	}
+
+	// Where a device keeps each settings file the server has (encrypted, "<File>.dat").
+	private string[] KeptSettings(string sDevice)
+	{
+		string sServerFiles = Path.Combine(GameScenes.FindResourcesFolder(), "GameSettings");
+		return Directory.GetFiles(sServerFiles).Select(s => Path.Combine(Device(sDevice), Path.GetFileNameWithoutExtension(s) + ".dat")).ToArray();
 	}
 
 	#endregion
@@ -43,6 +50,7 @@
 		Assert.Contains("input m_inputName: \"Guest ", vScreens[3]);
 		Assert.Contains("m_labelDescription: Do you want to be called Runner?", vScreens[4]);
 		Assert.Equal("popup SelectCountryPopup", Top(vScreens[5]));
+		Assert.Contains("Brazil", Countries(vScreens[5]));
 		Assert.Contains("m_labelDescription: Your region is now Brazil.", vScreens[6]);
 		Assert.Equal("popup SettingsPopup", Top(vScreens[7]));
 		Assert.Contains("window MainMenuWindow", vScreens[7]);
@@ -70,11 +78,42 @@
 
 		// No prompt: the country prompt comes only while no country is saved.
 		Assert.Equal("window MainMenuWindow", Top(vScreens[0]));
+		Assert.DoesNotContain("popup SelectNamePopup", vScreens[0]);
+		Assert.DoesNotContain("popup SelectCountryPopup", vScreens[0]);
 		Assert.Contains("m_labelPlayerName: Runner", vScreens[1]);
 		XElement pProfile = Profile("A");
 		Assert.Equal(iId, (int)pProfile.Element("PlayerId"));
+		Assert.Equal("Runner", (string)pProfile.Element("Name"));
 		Assert.Equal(BRAZIL, (int)pProfile.Element("CountryId"));
 		Assert.Single(ServerPlayers("A").EnumerateObject());
+	}
+
+	[Fact]
+	public void AStartLeftAtTheCountryPromptAsksOnlyTheCountryOnTheNextStart()
+	{
+		// The player logs in as a guest and picks the name, then leaves while the country prompt is open.
+		string[] vScreens = Play("A", "wait 10s\n" + GUEST + NAME + "quit\n");
+		Assert.Equal("popup SelectCountryPopup", Top(vScreens[1]));
+		int iId = (int)Profile("A").Element("PlayerId");
+		Assert.True(iId > 0);
+
+		// The account and the name are kept: no login nor name prompt, the country prompt comes back.
+		vScreens = Play("A", "wait 10s\nscreen\n" + COUNTRY + TUTORIAL + SETTINGS);
+		Assert.Equal("popup SelectCountryPopup", Top(vScreens[0]));
+		Assert.DoesNotContain("window LoginWindow", vScreens[0]);
+		Assert.DoesNotContain("popup SelectNamePopup", vScreens[0]);
+		Assert.Contains("m_labelDescription: Your region is now Brazil.", vScreens[1]);
+		Assert.Equal("popup SettingsPopup", Top(vScreens[2]));
+		Assert.Contains("m_labelPlayerName: Runner", vScreens[2]);
+
+		// Still the one account, now with its country, on the device and on the server.
+		XElement pProfile = Profile("A");
+		Assert.Equal(iId, (int)pProfile.Element("PlayerId"));
+		Assert.Equal("Runner", (string)pProfile.Element("Name"));
+		Assert.Equal(BRAZIL, (int)pProfile.Element("CountryId"));
+		JsonElement pPlayer = Assert.Single(ServerPlayers("A").EnumerateObject()).Value;
+		Assert.Equal(iId, pPlayer.GetProperty("Id").GetInt32());
+		Assert.Equal(BRAZIL, pPlayer.GetProperty("CountryId").GetInt32());
 	}
 
 	[Fact]
@@ -113,14 +152,20 @@
 	{
 		string[] vScreens = Play("A", "wait 10s\n" + GUEST + NAME +
 			"type SelectCountryPopup.m_inputCountryName xyz\nscreen\ntype SelectCountryPopup.m_inputCountryName an\nscreen\n" +
-			"tap SelectCountryPopup.OnClickCountryOption France\ntap SelectCountryPopup.OnClickConfirm\nwait 1s\nscreen\nquit\n");
+			"type SelectCountryPopup.m_inputCountryName AN\nscreen\n" +
+			"tap SelectCountryPopup.OnClickCountryOption France\nscreen\ntap SelectCountryPopup.OnClickConfirm\nwait 1s\nscreen\nquit\n");
 
 		Assert.Contains("Spain", Countries(vScreens[1]));
 		Assert.Empty(Countries(vScreens[2]));
 		Assert.Contains("m_labelNoResults: No results for \"xyz\"", vScreens[2]);
 		Assert.Contains("buttons: m_buttonConfirm (disabled)", vScreens[2]);
 		Assert.Equal(new[] { "Canada", "France", "Germany", "Japan" }, Countries(vScreens[3]));
-		Assert.Contains("m_labelDescription: Your region is now France.", vScreens[4]);
+		Assert.DoesNotContain("No results", vScreens[3]);
+		// The search ignores case.
+		Assert.Equal(new[] { "Canada", "France", "Germany", "Japan" }, Countries(vScreens[4]));
+		// A picked country lets the player confirm.
+		Assert.DoesNotContain("m_buttonConfirm (disabled)", vScreens[5]);
+		Assert.Contains("m_labelDescription: Your region is now France.", vScreens[6]);
 		Assert.Equal((int)CountryType.FRANCE, (int)Profile("A").Element("CountryId"));
 	}
 
@@ -152,6 +197,12 @@
 		Assert.Equal("window MainMenuWindow", Top(vScreens[2]));
 		Assert.Contains("m_labelPlayerName: Runner", vScreens[3]);
 		Assert.Equal((int)Profile("A").Element("PlayerId"), (int)Profile("B").Element("PlayerId"));
+
+		// Restored, device B is that account from then on: its next start goes straight to the main menu.
+		vScreens = Play("B", NEXT_START);
+		Assert.Equal("window MainMenuWindow", Top(vScreens[0]));
+		Assert.Contains("m_labelPlayerName: Runner", vScreens[1]);
+		Assert.Equal((int)Profile("A").Element("PlayerId"), (int)Profile("B").Element("PlayerId"));
 	}
 
 	[Fact]
@@ -160,8 +211,7 @@
 		Play("A", FIRST_START, "--download");
 
 		// Every settings file the server has is kept on the device (encrypted, "<File>.dat").
-		string sServerFiles = Path.Combine(GameScenes.FindResourcesFolder(), "GameSettings");
-		string[] vKept = Directory.GetFiles(sServerFiles).Select(s => Path.Combine(Device("A"), Path.GetFileNameWithoutExtension(s) + ".dat")).ToArray();
+		string[] vKept = KeptSettings("A");
 		Assert.All(vKept, s => Assert.True(File.Exists(s), s));
 		DateTime dKept = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		Array.ForEach(vKept, s => File.SetLastWriteTimeUtc(s, dKept));
@@ -173,5 +223,26 @@
 		Assert.All(vKept, s => Assert.Equal(dKept, File.GetLastWriteTimeUtc(s)));
 	}
 
+	[Fact]
+	public void AKeptSettingsFileThatIsGoneIsDownloadedAgainAndTheOthersAreKept()
+	{
+		Play("A", FIRST_START, "--download");
+		string[] vKept = KeptSettings("A");
+		Assert.NotEmpty(vKept);
+		DateTime dKept = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		Array.ForEach(vKept, s => File.SetLastWriteTimeUtc(s, dKept));
+		// One kept copy is lost from the device before the next start.
+		File.Delete(vKept[0]);
+
+		// The next start fetches that file again and still reads the other kept copies.
+		string[] vScreens = Play("A", NEXT_START, "--download");
+		Assert.Equal("window MainMenuWindow", Top(vScreens[0]));
+		Assert.Contains("m_labelPlayerName: Runner", vScreens[1]);
+		Assert.True(File.Exists(vKept[0]), vKept[0]);
+		Assert.NotEqual(dKept, File.GetLastWriteTimeUtc(vKept[0]));
+		Assert.All(vKept.Skip(1), s => Assert.Equal(dKept, File.GetLastWriteTimeUtc(s)));
+		Assert.DoesNotContain("[Exception]", Log("A"));
+	}
+
 	#endregion
 }
